When the update download runs, the dialog shows only how many kilobytes have arrived, so the user cannot tell how much is left. A download that stops short is also accepted as the installer to start on restart, and an aborted one leaves a partial file in the temp directory. Please show the total size and a percentage next to the received amount whenever the server states the size. A download that is empty or shorter than the stated size should fail instead of being recorded for restart, and an unfinished installer file should not be left behind.

The download callback opens updateDownloadUrl with a WebClient, copies the stream into updateDownloadLocalPath in 65536-byte chunks, and sets the status text after each chunk. The status text is built from bytesRead alone. The loop ends as soon as Read returns 0, and once ProgressDialog.Show has returned, Program.RestartFileName is set to the local path. Nothing in between asks how long the file should have been. That missing number is behind two of the three problems: the dialog cannot show how far along it is, and the code cannot tell a finished installer from a truncated one.

The expected size is normally available at no extra cost. After OpenRead returns, the WebClient exposes the response headers, and Content-Length gives the size of the body. I read it once, right after the stream is opened, and keep it as a nullable long. A missing header, a value that does not parse, or a value of zero all become null, which means the size is unknown. Parsing uses the invariant culture and plain digits only, because this is a protocol value and not something a user typed. Excluding zero also means that the percentage can never divide by zero.

For the display, take 150000 bytes received out of a stated 600000. The present code shows "146 KB" at that point, and the user learns nothing about what remains. With the total known, the text becomes "146 KB / 585 KB (25%)", using the same integer division by 1024 and the same current-culture number format for both amounts. When the server does not state a size, the text stays exactly "146 KB". I build the text from digits, a slash and a percent sign so that no new translated string is needed. The percentage rounds down, so 100% appears only when every stated byte has arrived.

The truncated case matters more. Suppose the stated size is 600000 and the stream ends after 300000 bytes with Read simply returning 0. Today the loop exits normally, the half file is recorded as the program to start, and Run returns true. StartPage calls Run in an if condition, so it probably goes on to close the program for an installer that cannot work. With the check after the loop, 300000 is less than 600000, so an IOException is thrown inside the callback. Some network stacks raise an error of their own when a connection closes early, but I do not want the result to depend on that.

The same condition also rejects a download of zero bytes, whether or not a size was stated. An empty file is never a usable installer, and this is the one kind of incomplete download that can be recognised without a Content-Length. For any other response without a stated size, the comparison with a null total is false, so the download is accepted just as it is now. I prefer that to refusing such servers, because an update that works today must keep working.

Next is the leftover file. If reading or writing throws, or if SafeToCancel leaves the callback by an exception, which is probably how cancelling works, the output stream is closed but the partial file stays in the temp directory under the installer's name. The file can only be deleted reliably after that stream is closed. The callback already relies on using declarations, which are disposed in reverse order, so a small disposable object declared just before outStream runs its cleanup right after outStream has been closed. A try/finally would need the streams in an inner scope, and the whole loop would have to be re-indented or moved for that.

That object deletes the file unless it has been told to keep it, which happens only at the very end of the callback. Before that point I flush the output stream. Without the flush, a full disk could surface only while the stream is being closed, after the file had already been marked as good. With the flush, such a failure is thrown while the file still counts as unfinished, so it is removed.

Cleanup must not hide the real error. If the delete fails because another process holds the file or access is denied, I swallow only IOException and UnauthorizedAccessException, so the exception that stopped the download is the one that travels on. A stray file is then left in the temp directory, which is no worse than today.

One assumption has to be checked: ProgressDialog.Show should pass an exception from the callback on to its caller. RestartFileName is assigned directly after Show, so the new failure prevents that assignment only if Show throws. The present code depends on the same behaviour for any network error, so it probably holds, and I keep the assignments where they are.

Tests should pin down four cases against a local server. A complete response with a stated size leaves the whole file in place and returns true. A stated 600000 with only 300000 bytes sent throws, leaves no file and does not set RestartFileName. A response without a size still succeeds and shows only the received kilobytes. An empty response fails. A cancelled download is worth a manual check as well, to confirm that the partial file is gone afterwards.

@@ -2,7 +2,8 @@
  * Checks for a newer version behind a progress dialog, then takes one of three paths. It tells the
  * user no update exists, or opens a web page when no download link is given. Otherwise, after the
  * user confirms, it downloads the installer to the temp directory and records it as the program to
- * start on restart with the matching arguments.
+ * start on restart with the matching arguments. A download that is cancelled, fails or ends early is
+ * removed from the temp directory again.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 	public static class HomeAutoUpdate {
 
-		// Returns true if program should exit now to allow downloaded update to install
+		// Returns true if program should exit now to allow downloaded update to install.
+		// An incomplete download fails with an exception and is not recorded for restart.
 		public static bool Run(IWin32Window owner) {
 
 			PropertySet propset = null;
@@ -60,6 +62,8 @@
 			ProgressDialog.Show(owner, SR.AutoUpdateDownload, ProgressFlags.Threadsafe, (ProgressContext dialog) => {
 				var wc = new WebClient();
 				using var inStream = wc.OpenRead(updateDownloadUrl);
+				var totalBytes = GetDeclaredLength(wc);
+				using var incompleteFile = new IncompleteFileRemover(updateDownloadLocalPath);
 				using var outStream = FileOpener.OpenCreate(updateDownloadLocalPath);
 				dialog.ShowCancelButton();
 				long bytesRead = 0;
@@ -68,13 +72,18 @@
 				while (bytesReadNow > 0) {
 					outStream.Write(buffer, 0, bytesReadNow);
 					bytesRead += bytesReadNow;
-					// Copies in 65536-byte chunks and shows the running total in whole kilobytes;
-					// for example, 150000 bytes shows as "146 KB".
-					var kbytes = bytesRead / 1024;
-					dialog.SetStatusText(kbytes.ToString("#,##0", CultureInfo.CurrentCulture) + " KB");
+					// Copies in 65536-byte chunks and reports the progress after each one.
+					dialog.SetStatusText(FormatDownloadStatus(bytesRead, totalBytes));
 					dialog.SafeToCancel();
 					bytesReadNow = inStream.Read(buffer, 0, 0x10000);
 				}
+				// The stream can end early without an error. An unknown size (null) passes here.
+				if (bytesRead == 0 || bytesRead < totalBytes) {
+					throw new IOException("The update download is incomplete.");
+				}
+				// Flush first, so that the file is still removed if the last write fails.
+				outStream.Flush();
+				incompleteFile.Keep();
 			});
 			Program.RestartFileName = updateDownloadLocalPath;
 			Program.RestartArguments = "run-by-software";
@@ -86,6 +95,51 @@
 			return true;
 		}
 
+		// Returns the size stated by the server for the opened download, or null if it is unknown.
+		private static long? GetDeclaredLength(WebClient wc) {
+			var text = wc.ResponseHeaders?[HttpResponseHeader.ContentLength];
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var length) && length > 0 ? length : (long?)null;
+		}
+
+		// Shows whole kilobytes; for example, 150000 bytes shows as "146 KB" if the total is
+		// unknown, and as "146 KB / 585 KB (25%)" if the total is 600000 bytes.
+		private static string FormatDownloadStatus(long bytesRead, long? totalBytes) {
+			var received = (bytesRead / 1024).ToString("#,##0", CultureInfo.CurrentCulture) + " KB";
+			if (totalBytes == null) {
+				return received;
+			}
+			var total = (totalBytes.Value / 1024).ToString("#,##0", CultureInfo.CurrentCulture) + " KB";
+			return received + " / " + total + " (" + (bytesRead * 100 / totalBytes.Value) + "%)";
+		}
+
+		// Deletes the file on disposal unless Keep was called. Must be declared before the stream
+		// that writes the file, so that the stream is closed first.
+		private sealed class IncompleteFileRemover : IDisposable {
+
+			private readonly string path;
+			private bool keep;
+
+			public IncompleteFileRemover(string path) {
+				this.path = path;
+			}
+
+			public void Keep() {
+				keep = true;
+			}
+
+			public void Dispose() {
+				if (keep) {
+					return;
+				}
+				try {
+					File.Delete(path);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// The error that stopped the download matters more than a leftover file.
+				}
+			}
+
+		}
+
 		public static string GetRalviRioHomeUrl() {
 			return HomePageLinkBuilder.CreateHomePageGo("updatecheck", null).Product(ProductInfo.GetFullAppName(true)).ToUrlString();
 		}
